A start request carries the aircraft's title and its config file as two separate values, so any client that wants to recognise an aircraft by name has to join them itself. The clients already do this differently, and one leaves a trailing space when the config file is empty. The start request should offer the joined text itself, tidy when either part is missing, and answer whether any of several keywords occurs in it, ignoring case and blank keywords. Existing properties, the JSON text and what is stored in the database must stay as they are.

The start request holds Title and ConfigFile as two plain auto-properties and says nothing about how they belong together. Whoever wants to recognise an aircraft by name needs both, because a vague title is sometimes rescued by a telling config file name. Today that knowledge lives in the callers. The FSUIPC client builds Title, a space and ConfigFile unconditionally, while the MSFS client appends the config file only when it is not empty. Two clients therefore derive the same fact from the same object by slightly different rules.

The difference is visible with ordinary values. Take a Title of "Light Helicopter" and an empty ConfigFile. The unconditional join gives "Light Helicopter " with a trailing space, and the guarded join gives "Light Helicopter". With a null Title and a ConfigFile of "heli.cfg", both joins produce " heli.cfg" with a leading space. None of this is a disaster for a substring search, but it matters for an exact comparison or a search anchored to the start or end, and it is a detail no caller should have to think about.

The natural home for the rule is the class that owns both values. I want a read-only property, FullTitle, that returns the title alone when the config file is blank, the config file alone when the title is blank, and both with a single space between them otherwise. For the inputs above it gives "Light Helicopter" and "heli.cfg". With both parts filled it gives "Light Helicopter heli.cfg", which is the same string both clients build now, so moving them over later should not alter what they match in the normal case.

When both parts are null the property returns an empty string rather than null. That lets a search run over it without a separate check. I do not trim the parts themselves: if a sim reports a title with padding inside it, that text passes through as it came. The blank test uses IsNullOrWhiteSpace rather than IsNullOrEmpty, so a config file consisting only of spaces counts as missing as well. The one leftover is a whitespace-only title with no config file, which comes back unchanged; it can match no useful keyword, so I leave it.

Joining alone only solves half of the awkwardness, since the joined text is probably wanted for keyword checks that settle the aircraft type. So I also want TitleContainsAny, which takes any number of keywords and returns true at the first one found in FullTitle. It compares with StringComparison.OrdinalIgnoreCase, because aircraft names are free text typed by add-on authors and their casing cannot be relied on. For "Light Helicopter heli.cfg", the keyword "HELI" matches and "glider" does not. An ordinal comparison also keeps the answer independent of the user's Windows language.

Blank keywords need explicit care. IndexOf reports an empty search string at position 0, so without a check a stray empty entry in a keyword list would make every aircraft match. The method skips null, empty and whitespace-only keywords, and a call with no usable keyword answers false. I considered treating a blank keyword as an error, but a keyword list may well come from configuration, and ignoring an empty entry is the gentler behaviour. Passing a null array still throws, which I think is right for a plain programming mistake.

The method could instead search Title and ConfigFile separately, which would avoid a multi-word keyword matching across the join. I prefer searching the joined text, because that is the string the clients work with today and a second notion of the name would bring back the inconsistency I am trying to remove. I also leave the decision about AircraftType out of this class. The clients set the helicopter type themselves, partly from the engine type, and those rules differ per simulator.

A new public property has a side effect here that is easy to miss. ToString hands the whole object to JsonConvert, which picks up public readable properties, and its comment already notes that FsLatLon ends up in the output for that reason. FullTitle would appear there too and repeat two values that are already present. I therefore mark it with JsonIgnore so the text stays the same, and with BsonIgnore, as FsLatLon is, so that nothing extra is written to the database. The comment in ToString should mention the omission, otherwise a reader would wonder why one computed value is included and the other is not.

I compute FullTitle on every read instead of keeping it. FsLatLon keeps its first result in a field, which means a later change to the position does not show. Title and ConfigFile have public setters, and a client may fill them in stages, so a fresh join is the safer choice, and its cost is trivial.

Tests should pin the four combinations of filled and missing parts, including the absence of stray spaces, and check that changing Title after a first read changes FullTitle. For the keyword check they should cover a match in the title only, a match in the config file only, differing case, no match, and a list holding just an empty string, which must give false. One more test should serialise a request and assert that FullTitle is absent from the JSON while Title and ConfigFile are still there.

@@ -1,7 +1,8 @@
 /*
  * Describes the aircraft and sim at session start, with position held as FSUIPC latitude and
  * longitude types rather than the doubles used in AcarsDataRequest. It adds a cached FsLatLon
- * point and a JSON ToString built on Newtonsoft.
+ * point, a JSON ToString built on Newtonsoft, and the joined aircraft title with a keyword check
+ * for recognising an aircraft by name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,9 @@
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     public class AcarsStartRequest : AcarsRequest
     {
+        // Stands between Title and ConfigFile in FullTitle
+        private const string TitleSeparator = " ";
+
         [BsonIgnore] private bool _latLonCached;
         [BsonIgnore] private FsLatLonPoint _latLonPoint;
 
@@ -23,6 +27,9 @@
         public string Id { get; set; }
         public SimType SimType { get; set; }
         public AircraftType AircraftType { get; set; }
+
+        // The two parts of the aircraft's name. Either can be empty, so use FullTitle or
+        // TitleContainsAny to recognise an aircraft instead of joining them by hand.
         public string Title { get; set; }
         public string ConfigFile { get; set; }
         public FsLatitude Latitude { get; set; }
@@ -60,6 +67,28 @@
 
 
         [BsonIgnore]
+        [JsonIgnore]
+        public string FullTitle
+        {
+            // Title and ConfigFile joined, without a stray separator when one of them is missing.
+            // Built on every read, so later changes to either part do show here.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ConfigFile))
+                {
+                    return Title ?? string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(Title))
+                {
+                    return ConfigFile;
+                }
+
+                return Title + TitleSeparator + ConfigFile;
+            }
+        }
+
+        [BsonIgnore]
         public FsLatLonPoint FsLatLon
         {
             // Built on the first read and cached in the two BsonIgnore fields, so later changes to
@@ -79,11 +108,35 @@
             }
         }
 
+        // True when at least one keyword occurs in FullTitle, ignoring case.
+        public bool TitleContainsAny(params string[] keywords)
+        {
+            var fullTitle = FullTitle;
+
+            foreach (var keyword in keywords)
+            {
+                // IndexOf finds an empty string at position 0, so a blank keyword would match
+                // every aircraft.
+                if (string.IsNullOrWhiteSpace(keyword))
+                {
+                    continue;
+                }
+
+                if (fullTitle.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [BsonIgnore]
         public override string ToString()
         {
             // Uses Newtonsoft.Json, unlike AcarsDataRequest.ToString, so the output includes the
-            // obsolete date fields and the FsLatLon value.
+            // obsolete date fields and the FsLatLon value. FullTitle is left out through JsonIgnore,
+            // since Title and ConfigFile are already there.
             return JsonConvert.SerializeObject(this);
         }
     }
